A child slime cannot be recreated where it was. The constructor that takes an explicit depth offset and z rotation looks meant for rebuilding a known child. It still picks its own random spot inside the grid cell, its own triangle of that cell and, through the other constructor, its own size jitter, and none of those values can be read back afterwards. A rebuilt decoration therefore jumps to a new place and may change size. Callers need to read every random placement value from a child and build an identical child from them, including one that stretches.

Today a child slime is placed from several random values. The first constructor draws the depth offset `zdelta` and the base `zrotation`. `Init` then draws a size jitter between 0.8 and 1 when `randomizeScale` is set. It draws two values `r1` and `r2` that become the barycentric weights `rPart1`, `rPart2` and `rPart3`, and it makes one coin flip with `Random.Range(0,2)` to choose which of the two triangles of the cell at `v` the child sits on. After that, only the derived weights and index deltas are stored, all of them private. The raw draws, the coin flip and the jitter factor are not kept anywhere.

The second constructor takes `zdelta` and `zrotation` from the caller and switches off scale randomisation. Its likely purpose is to rebuild a child whose look is already known. It still sends the child through the same random placement path, though, so only half of the child's identity can be reproduced. A caller that records the two values it can supply and builds again gets the same tilt and depth but a different point on the surface. Nothing lets a caller read `zdelta` or `zrotation` back either, so even those two values have to be tracked outside the class. That second constructor also always passes `false` for stretching, so a stretching child from the first constructor can never be rebuilt as one.

I want every random placement input readable from a live child and accepted by one constructor that uses them without drawing anything. The two existing constructors must keep their signatures and behaviour. The setup code builds children with the six-argument random constructor and then calls `Update` with the current vertex positions, and that path must give exactly what it gives now. That includes the order of `Random` calls, because a seeded random state must produce the same children as before.

One option is to store the derived weights `rPart1..3` and the index deltas and take those in a constructor. That would let a caller pass weights that do not sum to 1, or deltas that point outside the cell. The raw `r1` and `r2` are the better values to keep. The square-root mapping already turns any pair in 0 to 1 into valid weights, so storing them keeps the mapping inside the class. For the triangle I keep a bool recording which branch was taken rather than raw index deltas, so a caller cannot name a triangle outside the cell. For size I keep the jitter factor itself, defaulting to 1, instead of asking callers to fold it into `scale`. That way the rebuilt child uses the same `scale` argument as the original plus the read-back jitter.

For the structure, `r1` and `r2` become fields, and `belowTriangle` and `scaleJitter` join them. `Init` gains a `randomizePlacement` flag. When the flag is set it draws `r1`, then `r2`, then the coin flip, at the same points in the sequence as today. When it is clear it uses the fields the constructor already filled. The scale path changes only in form: with `randomizeScale` set, the draw goes into `scaleJitter`, and the local scale is then multiplied by `scaleJitter` unconditionally. For the second constructor the field stays at 1, so that multiplication changes nothing, and the draw order is untouched. The triangle test changes from comparing the coin flip directly to reading `belowTriangle`. True still selects `p2IndexDelta=xmax`, `p3IndexDelta=xmax+1`, and false still selects `1` and `xmax+1`.

The new constructor takes the same leading arguments plus `allowStretch`, then `zdelta`, `zrotation`, `r1`, `r2`, `belowTriangle` and `scaleJitter`. It calls `Init` with both randomise flags off. With twelve parameters it cannot clash in overload resolution with the six- and seven-parameter constructors that end in two bools or two floats. I put `allowStretch` beside `allow3dRotation` so the order follows the first constructor's flags. Read-only properties expose `zdelta`, `zrotation`, `r1`, `r2`, `belowTriangle` and `scaleJitter` under matching names, so a caller can copy each one into the matching argument.

Supplied values need one guard. Under the random path `r1` and `r2` always lie in 0 to 1, but a caller could pass something slightly off, for example from lossy storage. A negative `r1` would make `Mathf.Sqrt` return NaN, and that would carry into the world position. The constructor clamps both with `Mathf.Clamp01`, so out-of-range values pin to a triangle edge or corner instead. I leave `zdelta`, `zrotation` and `scaleJitter` unclamped. The existing second constructor already trusts those first two, and any jitter is a legal scale multiplier.

As an example, take the case from the existing comment, `r1=0.25` and `r2=0.5`. `sr1` is 0.5, so the weights are 0.5, 0.25 and 0.25. With `belowTriangle` true, the point is half of vertex `v` plus a quarter each of `v+xmax` and `v+xmax+1`, shifted in z by `zdelta` and -0.2. Today, building with the second constructor and `zdelta=-0.03`, `zrotation=10` keeps that depth and tilt but lands on whatever fresh `r1`, `r2` and coin flip the generator produces, so the position differs almost every time. With the new constructor and those six values, the weights and triangle come out identical on every construction. Two children built this way therefore sit on the same point after any `Update` with the same vertices.

For size, a child from the first constructor with `scale` 2 and a drawn jitter of 0.9 ends up at 1.8 times its prefab scale. Rebuilding it with the second constructor and `scale` 2 gives 2 times, because that path never applies jitter. The new constructor with `scale` 2 and `scaleJitter` 0.9 gives 1.8 again. `defLocalScale` is captured after both multiplications, so stretching in `Update` then works against the same base as the original child.

Some comments need updating. The comment above the triangle choice says it "picks" a triangle, which is no longer always true, so it should say that the triangle is picked at random or taken from the caller. The square-root comment stays correct, because the mapping is the same whichever way `r1` arrives. The constructor gets a short comment naming the properties to read back.

Nothing else in the class changes. `Update` still reads only `v`, `rPart1..3`, the index deltas, `pright`, `pbelow`, `zdelta`, `zrotation`, the flags, `defLocalScale` and the static distances, and all of those are set exactly as before once `r1`, `r2` and the triangle are known. The caveat about `v` sitting in the last row or column applies just as much to supplied placements. It is up to the caller to pass the same vertex and `xmax` as the original.

A test should build a child with the random constructor from a fixed seed and read back all six properties. It should then build a second child from another prefab instance with the full constructor and the same `scale`, vertex and flags. After one `Update` with the same vertex array, the two transforms should match in position, euler angles and local scale, stretching included. A second test should check that `r1=-0.1` behaves like `r1=0` and yields a finite position. A third should check that a seeded random constructor still produces the same placement before and after this work.

@@ -14,13 +14,25 @@
 	int pright, pbelow;
 	bool allow3dRotation, allowStretch;
 	Vector3 defLocalScale;
+	float r1, r2;//the raw random values the triangle weights are derived from
+	bool belowTriangle;//true when the child sits on the triangle v, v+xmax, v+xmax+1
+	float scaleJitter = 1f;//the random size factor applied on top of scale
+
+	// The placement values of this child; passing them to the full placement constructor
+	// recreates the child at the same spot with the same look.
+	public float ZDelta { get { return zdelta; } }
+	public float ZRotation { get { return zrotation; } }
+	public float PlacementR1 { get { return r1; } }
+	public float PlacementR2 { get { return r2; } }
+	public bool BelowTriangle { get { return belowTriangle; } }
+	public float ScaleJitter { get { return scaleJitter; } }
 
 	public ChildSlime(GameObject go, int vertex, int xmax, float scale, bool allow3dRotation, bool allowStretch)
 	{
 		zdelta = -Random.Range(0f, 0.05f);
 		zrotation = allowStretch ? Random.Range(-20f, 20f) : Random.Range(0.0f, 360.0f);
 		v = vertex;
-		Init(go,vertex,xmax,scale, allow3dRotation, true, allowStretch);
+		Init(go,vertex,xmax,scale, allow3dRotation, true, true, allowStretch);
 	}
 
 	public ChildSlime(GameObject go, int vertex, int xmax, float scale, bool allow3dRotation, float zdelta, float zrotation)
@@ -28,27 +40,46 @@
 		this.zdelta = zdelta;
 		this.zrotation = zrotation;
 		v = vertex;
-		Init(go, vertex, xmax, scale, allow3dRotation, false, false);
+		Init(go, vertex, xmax, scale, allow3dRotation, false, true, false);
 	}
 
-	private void Init(GameObject go, int vertex, int xmax, float scale, bool allow3dRotation, bool randomizeScale, bool allowStretch)
+	// Recreates a child with a known placement, e.g. the ZDelta, ZRotation, PlacementR1,
+	// PlacementR2, BelowTriangle and ScaleJitter read from an earlier child. Nothing is random.
+	public ChildSlime(GameObject go, int vertex, int xmax, float scale, bool allow3dRotation, bool allowStretch, float zdelta, float zrotation, float r1, float r2, bool belowTriangle, float scaleJitter)
+	{
+		this.zdelta = zdelta;
+		this.zrotation = zrotation;
+		this.r1 = Mathf.Clamp01(r1);
+		this.r2 = Mathf.Clamp01(r2);
+		this.belowTriangle = belowTriangle;
+		this.scaleJitter = scaleJitter;
+		v = vertex;
+		Init(go, vertex, xmax, scale, allow3dRotation, false, false, allowStretch);
+	}
+
+	private void Init(GameObject go, int vertex, int xmax, float scale, bool allow3dRotation, bool randomizeScale, bool randomizePlacement, bool allowStretch)
 	{
 		this.go=go;
 		go.transform.localScale*=scale;
 		if (randomizeScale)
-			go.transform.localScale *= Random.Range(0.8f, 1f);
+			scaleJitter = Random.Range(0.8f, 1f);
+		go.transform.localScale *= scaleJitter;
 		//the child slime needs to move as the vertex moves; it needs to be dependant on the positions of the three vertices in the triangle it is above
-		float r1=Random.Range(0.0f,1.0f);
-		float r2=Random.Range(0.0f,1.0f);
+		if (randomizePlacement){
+			r1=Random.Range(0.0f,1.0f);
+			r2=Random.Range(0.0f,1.0f);
+		}
 		// Taking the square root of r1 spreads the points evenly over the triangle; the three
 		// weights always sum to 1, e.g. r1=0.25, r2=0.5 gives 0.5, 0.25, 0.25.
 		float sr1=Mathf.Sqrt(r1);
 		rPart1=1.0f-sr1;
 		rPart2=sr1*(1.0f-r2);
 		rPart3=sr1*r2;
-		// This picks one of the two triangles of the grid cell at v, so v must not sit in the last
-		// row or column.
-		if (0==Random.Range(0,2)){
+		// One of the two triangles of the grid cell at v is picked at random or taken from the
+		// caller, so v must not sit in the last row or column.
+		if (randomizePlacement)
+			belowTriangle = 0==Random.Range(0,2);
+		if (belowTriangle){
 			p2IndexDelta=xmax;p3IndexDelta=xmax+1;
 		} else {
 			p2IndexDelta=1;p3IndexDelta=xmax+1;
